A drive card is frozen at the scan target it was built with. When the drive list refreshes and a volume reports new free space, gains a drive letter, or gets reformatted from RAW, the card keeps showing the old bar, badge and text. The only way to update it is to throw the card away and build a new one, which also loses the selection. Cards should accept a fresh copy of their target in place, keep their selection, and update exactly the visuals that changed. A free-space change alone should not trigger another Shell icon lookup or TRIM probe.

Today the view model holds its scan target in a get-only `Target` set by the constructor. Every visual is an expression-bodied property computed from `Target` on each read. The constructor's summary says as much: only `IsSelected` raises change notifications, and it raises `SelectedVisibility`. So once a card is bound, nothing the template shows apart from the selection can change unless the card is replaced. The home page code builds cards with `new DriveCardViewModel(t)` and later searches the grids' items for a new card. That suggests the current answer to changed drive data is to rebuild the list and re-find or re-apply the selection.

That is heavy for the common case. Consider a volume whose length is 1000 and free bytes 900. `UsedFraction` is 0.1, `BarBrush` is `BarNormal`, and `FreeText` shows the formatted 900. If a refresh reports 100 free, the card keeps saying 0.1 and blue until it is rebuilt. A rebuilt card would give 0.9, and since `UsedFraction >= 0.9` holds, `BarBrush` becomes `BarFull`. Now take a RAW volume that gets formatted. `Badge` says "RAW", `IsLost` is true, `LostBadgeVisibility` is Visible, and the bar is orange. None of that clears until the card is replaced, even though the same target now reports a real file system.

I want a way to hand the existing card a fresh target and have the bindings catch up. `Target` becomes `{ get; private set; }`, so every existing reader, such as the scan-options handler reading `vm.Target` or the groups code calling `SetSelection(picked.Target)`, still compiles and gets the current target. A new public `Update(ScanTarget)` method swaps the target and raises notifications. `IsSelected` is untouched, so the selection survives the refresh. That is the point of updating in place.

The obvious shortcut is to raise a notification for every property, or a catch-all name, on every update. I don't want that. `DriveIcon` calls into the Shell on each read, and `InfoLine` calls `TrimDetector.IsTrimActive` on each read; its own summary says TRIM is probed on every read. A catch-all notification makes the bindings re-read everything, so a periodic free-space refresh would re-query icons and re-probe TRIM on every card. The `IsSelected` setter already skips equal values to avoid "needless re-layout", and the same reasoning applies here. So I group the derived properties by the target fields they read and raise only the groups whose fields differ.

The first group covers identity: `Kind`, `DevicePath`, `DisplayName`, `Label`, `DriveLetter` and `PhysicalDiskNumber`. `Kind` feeds almost everything. It drives `Title`, `Subtitle`, `KindName`, `Glyph`, `IconBrush`, `DriveIcon`, `CapacityRowVisibility`, `PlatterVisibility` and `GlyphVisibility`, through `IsLost` it drives the lost badge, `BarValue` and `BarBrush`, and it also drives `LockBadgeVisibility` and `Badge`. The naming fields feed `Title`, hence `Details`. `DriveLetter` feeds `DriveIcon` and `IsSystemDrive`, hence `SystemVisibility` and `OsBadgeVisibility`. `DevicePath` feeds the disk-image title and the TRIM probe in `InfoLine`. Folding all of these into one identity group keeps the tables short. Identity changes are rare, so over-raising there costs little.

The second group covers the file system: `FileSystem` and `FileSystemName`. These feed `Subtitle` (and so `Details`), `InfoLine`, `IsLost` and `IsLocked` (the lost and lock badges, `BarValue`, `BarBrush`), `Badge` and `BadgeVisibility`.

The third group covers capacity: `Length` and `FreeBytes`. These feed `HasCapacity`, `CapacityVisibility`, `CapacityText`, `UsedText`, `FreeText`, `UsedFraction`, `BarValue` and `BarBrush`. `InfoLine` also reads `Length`, but only for whole disks, and only through `FormatBytes`. I leave it out of the capacity table and add it only when `Length` itself differs. A pure free-space refresh, the most frequent update, then never re-reads `InfoLine` and never probes TRIM again. `DriveIcon` is only in the identity table, so it is not re-queried either.

Several properties sit in more than one group, such as `BarValue`, `BarBrush`, `Subtitle` and `InfoLine`. I collect the names into a `HashSet<string>` with ordinal comparison so each is raised once, however many groups moved. That needs `System.Collections.Generic`, which the file does not import yet. Order of notification does not matter to the bindings.

String fields are compared ordinally, including `DriveLetter` and `DevicePath`. These strings are displayed or passed on as they are, so a change in casing should reach the card. Comparing with the static `string.Equals` keeps null labels and letters safe: a partition without a letter has a null `DriveLetter`, and `Label` may be null, as the `?? "Local Disk"` fallback shows.

If the same instance is passed again, `Update` returns false straight away without storing anything or notifying. Otherwise it stores the new target and always raises `Target`. The reference did change, and any binding on the target itself should see it, even when no displayed field differs. It then returns false if no group moved, and true after raising the affected names. The return value lets a refresh loop tell whether anything visible changed. Like the rest of the notifications, `Update` must run on the UI thread, and its summary says so.

A small private `OnPropertyChanged(string)` helper now raises the events. The `IsSelected` setter switches to it, still with `nameof(SelectedVisibility)` and the same equal-value early return, so selection behaviour is byte-for-byte the same to callers.

Several comments become false or incomplete. The constructor summary claiming only `IsSelected` notifies is rewritten to mention `Update`. `Target` gets a summary explaining why it has a private setter. The `InfoLine` summary keeps its point about per-read probing and adds that `Update` re-raises it only when the kind, device path, file system or total length changes. `DriveIcon` gets a line saying it asks the Shell on every read and is therefore re-raised only on identity changes.

Edge cases: a target whose `Kind` changes from `Partition` to `FixedDisk`, for example a lost partition that gets a letter, raises the identity group. That covers the switch from the lost brush to the drive brush, the bar colour and the title. A whole disk (`PhysicalDisk`) whose free bytes change raises the capacity group. `CapacityRowVisibility` stays collapsed because it depends only on `Kind`, so nothing visible moves, which is correct. A BitLocker volume becoming readable raises the file-system group, so `LockBadgeVisibility` collapses, and the lost badge appears only if the target is a `Partition` or the file system is now `Unknown`.

Tests should pin down the following. A free-space-only update raises exactly the capacity names plus `Target`, and never `InfoLine` or `DriveIcon`. A length change on a whole disk raises `InfoLine`. A `FileSystem` change from `Unknown` to a known kind raises `Badge`, `LostBadgeVisibility` and `BarBrush`. A letter change raises `IsSystemDrive` and `DriveIcon`. Each name is raised at most once per update. Passing the same instance raises nothing and returns false. `IsSelected` survives an update and still raises only `SelectedVisibility`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using DraraTo.Core.Disk;
@@ -12,12 +13,17 @@
 public sealed class DriveCardViewModel : INotifyPropertyChanged
 {
 	/// <summary>
-	/// Every property is computed from Target on each read, so only IsSelected raises change
-	/// notifications.
+	/// Every property is computed from Target on each read. IsSelected raises its own change
+	/// notification, and Update raises one for each property that reads a field of the replaced
+	/// target that differs.
 	/// </summary>
 	public DriveCardViewModel(ScanTarget target) => Target = target;
 
-	public ScanTarget Target { get; }
+	/// <summary>
+	/// Replaced in place by Update when a drive refresh reports the same scan target with new
+	/// values, so the card keeps its selection.
+	/// </summary>
+	public ScanTarget Target { get; private set; }
 
 	/// <summary>
 	/// PhysicalDisk takes the text before the first '·'; a name without one is used whole, trimmed.
@@ -52,6 +58,7 @@
 	};
 
 	// TargetKind enum order (TargetKind.cs): FixedDisk, RemovableUsb, SdCard, PhysicalDisk, Partition, DiskImage.
+	// Asks the Shell again on every read, so Update re-raises it only when an identity field changes.
 	public Microsoft.UI.Xaml.Media.ImageSource? DriveIcon => Target.Kind switch
 	{
 		// A drive with a letter gets its own Shell icon; without a letter a stock Shell icon is used
@@ -77,7 +84,8 @@
 
 	/// <summary>
 	/// TRIM is probed on every read of this line; whole disks skip the probe and show total size
-	/// instead.
+	/// instead. Update re-raises it only when the kind, device path, file system or total length
+	/// of the target changes, so a free-space refresh does not probe again.
 	/// </summary>
 	public string InfoLine =>
 		Target.Kind == TargetKind.PhysicalDisk
@@ -222,7 +230,100 @@
 	/// </summary>
 	public Microsoft.UI.Xaml.Visibility BadgeVisibility => Badge.Length > 0 ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
 
+	// Derived properties grouped by the target fields they read. Kind feeds nearly every visual,
+	// so it sits with the naming fields and device path; a property that reads several groups
+	// appears in each of them.
+	private static readonly string[] IdentityProperties =
+	{
+		nameof(Title), nameof(Subtitle), nameof(KindName), nameof(Details),
+		nameof(DriveIcon), nameof(DriveGlyphVisibility), nameof(Glyph), nameof(IconBrush),
+		nameof(PlatterVisibility), nameof(GlyphVisibility), nameof(InfoLine), nameof(CapacityRowVisibility),
+		nameof(IsSystemDrive), nameof(SystemVisibility), nameof(OsBadgeVisibility),
+		nameof(LostBadgeVisibility), nameof(LockBadgeVisibility), nameof(Badge), nameof(BadgeVisibility),
+		nameof(BarValue), nameof(BarBrush),
+	};
+
+	private static readonly string[] FileSystemProperties =
+	{
+		nameof(Subtitle), nameof(Details), nameof(InfoLine),
+		nameof(LostBadgeVisibility), nameof(LockBadgeVisibility), nameof(Badge), nameof(BadgeVisibility),
+		nameof(BarValue), nameof(BarBrush),
+	};
+
+	// InfoLine is left out: it reads only Length, so Update adds it when the length itself moves.
+	private static readonly string[] CapacityProperties =
+	{
+		nameof(HasCapacity), nameof(CapacityVisibility), nameof(CapacityText),
+		nameof(UsedText), nameof(FreeText), nameof(UsedFraction), nameof(BarValue), nameof(BarBrush),
+	};
+
 	public event PropertyChangedEventHandler? PropertyChanged;
+
+	private void OnPropertyChanged(string propertyName) =>
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+	/// <summary>
+	/// Swaps in a fresh copy of the same scan target, for example after a drive refresh reports new
+	/// free space or a volume gains a letter, so the card and its selection survive the refresh.
+	/// Only properties reading a field that differs are re-raised, which keeps the Shell icon
+	/// lookup and the TRIM probe from running again when only free space moved. Must be called on
+	/// the UI thread. Returns false when no displayed field differs.
+	/// </summary>
+	public bool Update(ScanTarget target)
+	{
+		var previous = Target;
+		if (ReferenceEquals(previous, target))
+		{
+			return false;
+		}
+
+		bool identityChanged = previous.Kind != target.Kind
+			|| !string.Equals(previous.DevicePath, target.DevicePath, StringComparison.Ordinal)
+			|| !string.Equals(previous.DisplayName, target.DisplayName, StringComparison.Ordinal)
+			|| !string.Equals(previous.Label, target.Label, StringComparison.Ordinal)
+			|| !string.Equals(previous.DriveLetter, target.DriveLetter, StringComparison.Ordinal)
+			|| previous.PhysicalDiskNumber != target.PhysicalDiskNumber;
+		bool fileSystemChanged = previous.FileSystem != target.FileSystem
+			|| !string.Equals(previous.FileSystemName, target.FileSystemName, StringComparison.Ordinal);
+		bool lengthChanged = previous.Length != target.Length;
+		bool capacityChanged = lengthChanged || previous.FreeBytes != target.FreeBytes;
+
+		Target = target;
+		OnPropertyChanged(nameof(Target));
+		if (!identityChanged && !fileSystemChanged && !capacityChanged)
+		{
+			return false;
+		}
+
+		// A property shared by several groups is raised once, however many of its fields moved.
+		var affected = new HashSet<string>(StringComparer.Ordinal);
+		if (identityChanged)
+		{
+			affected.UnionWith(IdentityProperties);
+		}
+
+		if (fileSystemChanged)
+		{
+			affected.UnionWith(FileSystemProperties);
+		}
+
+		if (capacityChanged)
+		{
+			affected.UnionWith(CapacityProperties);
+		}
+
+		if (lengthChanged)
+		{
+			affected.Add(nameof(InfoLine));
+		}
+
+		foreach (var name in affected)
+		{
+			OnPropertyChanged(name);
+		}
+
+		return true;
+	}
 
 	private bool _isSelected;
 
@@ -244,7 +345,7 @@
 			_isSelected = value;
 			// Only SelectedVisibility is bound in the template, so that name is raised instead of
 			// IsSelected.
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedVisibility)));
+			OnPropertyChanged(nameof(SelectedVisibility));
 		}
 	}
 
